The wind generator's effector and the level bombs never push anything. Each effector sits on a trigger collider that is not marked as used by an effector. Unity only lets an AreaEffector2D or PointEffector2D act through colliders that carry that mark. So chicks drift through the wind zone untouched, and a bomb's explosion throws nothing, even once the bomb enables its effector.

Both prefabs should come out of the build with colliders their effectors can act through. Every other prefab's colliders should stay exactly as they are today.

The local helper With builds a sprite object and puts a Collider2D of type T on the same root. Its only option is trigger, which sets isTrigger. Two prefabs then add a 2D effector on that same root. The wind generator's "Effector" child gets an AreaEffector2D on a trigger BoxCollider2D. Each hazard level's "Bomb" gets a PointEffector2D on a trigger CircleCollider2D. Unity applies an effector's force only through colliders on its GameObject that have usedByEffector set. That flag defaults to false, and nothing in the prefab builder sets it.

As a result, the AreaEffector2D that WindEffector holds in its effector field is inert. The PointEffector2D stored in the bomb's pointEffector2D field is inert too, even after the Bomb component enables it. The prefabs look complete, and the components are all present and wired to their scripts. But the physics they exist for never happens.

Take level 4 as an example. n % 5 == 4, so it gets a Hazards group with a Bomb at (-1.2, -1). Its collider has isTrigger true and usedByEffector false. When the bomb explodes and its effector is switched on, a chick overlapping the circle receives no force. With the fix, the same collider has isTrigger true and usedByEffector true, so the enabled PointEffector2D pushes the chick out.

The wind generator works the same way. Its "Effector" child at x 1 carries a trigger box with usedByEffector false, so a chick passing through it keeps its velocity. After the fix the flag is true, and the AreaEffector2D's force applies to whatever is inside the box.

I could set usedByEffector directly on the two colliders after building them. That would mean calling GetComponent on each result, as the bowl code does for its size. But the helper already owns the collider settings that matter to how an object meets the physics world. The comment above it already describes isTrigger in those terms. A second optional flag, effector, next to trigger keeps both settings in one place and makes each call site state plainly what the collider is for. The helper then needs to keep the collider it adds in a local so it can set both properties, instead of setting isTrigger inline on the Add result.

The new parameter defaults to false, which is Unity's own default. So every other caller builds exactly what it builds today. That covers the bowls, chicks, Piece, Wall, Pin, Gem and Sting Body. It goes last in the parameter list, so existing positional and named arguments keep their meaning. Both effector call sites already pass trigger true positionally, and I add true after it.

One edge case is the bomb. Its trigger collider may also be how Bomb notices contacts. Marking a trigger as used by an effector does not stop trigger callbacks, so that detection should be unaffected. The effector also stays disabled until the bomb enables it, exactly as now. Whether WindEffector and Bomb set force magnitudes is their own business. This change only makes the colliders eligible for any force at all.

I will mend the helper's comment, the wind generator's child-order comment and the hazard comment so they state the new flag. A test should load "Pieces/Wind Generator" and check that the BoxCollider2D on the Effector child has both isTrigger and usedByEffector. It should load "LevelDesignElements/StaticLevels/Level 4" and check the same on the Hazards/Bomb circle. It should also confirm that Piece, Gem and the bowls still report usedByEffector false.

@@ -15,11 +15,15 @@
         static void Prefabs()
         {
             // A sprite object with a blank sprite and a 2D collider of type T on the same root;
-            // trigger sets isTrigger, so only triggers skip physical contact.
-            GameObject With<T>(string name, Transform parent = null, float x = 0, float y = 0, bool trigger = false) where T : Collider2D
+            // trigger sets isTrigger, so only triggers skip physical contact, and effector sets
+            // usedByEffector, which an AreaEffector2D or PointEffector2D on the same root needs
+            // before it applies any force through that collider.
+            GameObject With<T>(string name, Transform parent = null, float x = 0, float y = 0, bool trigger = false, bool effector = false) where T : Collider2D
             {
                 GameObject go = SpriteObject(name, parent, x, y).gameObject;
-                Add<T>(go).isTrigger = trigger;
+                T collider = Add<T>(go);
+                collider.isTrigger = trigger;
+                collider.usedByEffector = effector;
                 return go;
             }
             void Keep(string path, GameObject go) => Engine.RegisterPrefab(path, go);
@@ -98,14 +102,15 @@
             Keep("Pieces/Wall", With<BoxCollider2D>("Wall"));
             Keep("Pieces/Pin", With<CircleCollider2D>("Pin"));
             // Children in order: Propeller, Wind 1, Wind 2 (x 1.8), and the trigger Effector (x 1)
-            // that holds the AreaEffector2D.
+            // that holds the AreaEffector2D; its box is used by the effector, or the wind would
+            // push nothing.
             GameObject wind = Obj("Wind Generator");
             WindEffector windEffector = Add<WindEffector>(wind);
             Propeller propeller = windEffector.propeller = Add<Propeller>(SpriteObject("Propeller", wind.transform).gameObject);
             propeller.wind1 = SpriteObject("Wind 1", wind.transform);
             propeller.wind2 = SpriteObject("Wind 2", wind.transform, 1.8f);
             propeller.windSpeed = 1;
-            windEffector.effector = Add<AreaEffector2D>(With<BoxCollider2D>("Effector", wind.transform, 1, 0, true));
+            windEffector.effector = Add<AreaEffector2D>(With<BoxCollider2D>("Effector", wind.transform, 1, 0, true, true));
             Keep("Pieces/Wind Generator", wind);
             // A trigger circle at half scale, with Star Burst as child 0 and Trail as child 1.
             GameObject gem = With<CircleCollider2D>("Gem", trigger: true);
@@ -160,7 +165,9 @@
                 if (n % 5 == 4) // a bomb and a sting in levels 4, 9, 14, ...
                 {
                     Transform hazards = Obj("Hazards", level).transform;
-                    GameObject bombObject = With<CircleCollider2D>("Bomb", hazards, -1.2f, -1, true);
+                    // The bomb's trigger circle is used by its PointEffector2D, so the blast
+                    // pushes what it overlaps once the effector is enabled.
+                    GameObject bombObject = With<CircleCollider2D>("Bomb", hazards, -1.2f, -1, true, true);
                     Bomb bomb = Add<Bomb>(bombObject);
                     bomb.isActive = true;
                     bomb.durationBeforeExplode = 2;
